The pseudo-terminal scale that the grading tests use is fragile. If any step of setting up the pseudo-terminal fails, nothing reports it. The port is then marked open on a bad descriptor, frames go nowhere, and a test only stalls on a weight that never arrives. A frame is also sent with a single write whose result is ignored. Tests also cannot take the scale away the way a pulled cable does, so a lost scale cannot be covered. The pseudo-terminal should fail loudly, send whole frames, and be unpluggable on demand. Existing callers must keep working unchanged.

Today `OpenOnPty` calls `posix_openpt`, `grantpt`, `unlockpt`, `ptsname` and `open` in sequence and checks none of their results. Whatever `open` returns is stored as the `fd` of an uninitialised `SerialPortStream`, and the port is forced to `is_open = true`. The returned lambda calls `write` once on the master with `(IntPtr)text.Length` and discards the result.

Take the case where `posix_openpt` answers -1. `grantpt(-1)` and `unlockpt(-1)` fail quietly, and `ptsname(-1)` answers a null pointer. `Marshal.PtrToStringAnsi(IntPtr.Zero)` gives null, so `open(null, 0x102)` answers -1. That -1 becomes the stream's descriptor, and the port still claims to be open. A test that then sends `Ind560(80m)` writes to descriptor -1, which fails and is ignored. The station never sees a weight, and the test sits in a `WaitFor` until it times out, with no hint that the pseudo-terminal was the problem.

That diagnosis is the first thing to fix. I mark every libc import with `SetLastError = true`, so that on Mono `Marshal.GetLastWin32Error` answers the errno of the last call. I also add a small `Check(result, call)` helper. It passes a non-negative result through and throws an `IOException` naming the call and its errno otherwise. In the case above, the setup now stops at once with "posix_openpt failed, errno N" and never reaches the port. `ptsname` answers a pointer rather than an int, so it gets its own null test with the same kind of message.

A failed setup should not leak descriptors, because many tests open scales in one test host process. The setup therefore runs inside a try block. A new `close` import releases the master, and the slave too if it was already opened, before the exception is rethrown. I keep the slave in a local that starts at -1 so the catch knows whether it exists. The same local is then handed to `FormDriver.Set(stream, "fd", ...)`, still as an int, as before.

The write side has a smaller weakness of the same kind. A single `write` may in principle take fewer bytes than asked. The present code would silently drop the tail of a frame, and the carriage return that ends it would be lost. The new lambda encodes the text once and loops until every byte has gone out. Each round passes `Check` on the cast result, so a failing write throws instead of vanishing. The count also comes from the encoded bytes rather than `text.Length`. For ASCII those two agree, but the bytes are what is actually sent. For `Ind560(80m)` the frame is "\x02,0 " followed by "  8000" and "     0\r", which is 17 bytes. Today that is one write of 17 with the result unchecked. Afterwards it is one write of 17 that must report 17, or a retry with the remainder, or an exception.

Skipping the already-sent prefix with `data.Skip(sent).ToArray()` copies the rest of the buffer each round. Frames are a few dozen bytes and a short write on a pseudo-terminal master is rare, so I prefer that to an offset-taking import. A `write` that answers 0 for a non-empty buffer would spin. On a pseudo-terminal master it either takes bytes or blocks, so I do not guard that case.

The feature half is unplugging. A real scale can lose its cable, and the station presumably has to cope with a port that stops delivering frames or starts erroring. Today a test cannot produce that condition at all. Closing the master side of the pseudo-terminal is the nearest analogue: reads on the slave probably then report a hangup, much as a vanished device would. I expose this through a second overload, `OpenOnPty(SerialPort port, out Action unplug)`. The one-argument form stays with exactly its current signature and simply calls the new one and drops the action, so `var scale = Grading.OpenOnPty(...)` followed by `scale(Grading.Ind560(weight))` compiles and behaves as now.

I considered changing the return type to a small scale object with write and unplug members. That would break the existing call site, which invokes the result as a delegate, so an out parameter is the compatible route. I also considered closing the master automatically when the port is closed or disposed. Whether Mono's `SerialPort` raises its component `Disposed` event on `Close` still has to be checked, and a test that wants to simulate a pulled cable needs the close on its own schedule anyway.

Unplugging introduces one hazard that needs care. After `close(master)` the number may be reused by the next descriptor the process opens, for example another test's pseudo-terminal. A later write to the stale number could then inject a frame into the wrong station. So the writer checks a captured `plugged` flag and throws `InvalidOperationException("The scale is unplugged.")` rather than writing. The unplug action flips that flag with `Interlocked.Exchange`, so calling it twice closes the master only once and never closes someone else's descriptor. The writer reads the flag with `Volatile.Read`, since the station's reads and a test's writes may sit on different threads. `System.Threading` is already imported for `Interlocked`, and `IOException` comes from the existing `System.IO` import.

The doc comment on the one-argument form still says what it did. It opens the port as Mono would, less the modem lines, and answers what writes to the port. I extend it to say that a pseudo-terminal that cannot be set up now throws an `IOException`. That and a failing write now throwing are the behaviour changes existing callers could notice, and only in situations where they would otherwise hang. The new overload gets its own comment describing unplug as a pulled cable and stating that writes afterwards throw.

Edge cases I have considered: the catch runs if `SetAttributes` or one of the reflective sets throws after the slave is open, and both descriptors are released. If the very last set on the port were to fail after `stream` was assigned, the port would hold a closed descriptor. That set only writes a field, so I accept the risk. An unplug that races with an in-flight write can at worst let that write hit the closed descriptor. `Check` then turns it into an `IOException` rather than a silent loss.

A test for this should open the weight port of a grading form through the new overload and send a steady frame. It should then assert that the record takes the weight as before, call unplug, and assert that a further write throws `InvalidOperationException`. Beyond that it should pin down whatever the station is meant to do when its scale disappears, such as not taking further weights, once that expectation is clear. A second, cheaper check is that calling unplug twice is harmless.

@@ -92,42 +92,105 @@
         }
 
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int posix_openpt(int flags);
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int grantpt(int fd);
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int unlockpt(int fd);
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern IntPtr ptsname(int fd);
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int open(string path, int flags);
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern IntPtr write(int fd, byte[] data, IntPtr count);
+
+        [DllImport("libc", SetLastError = true)]
+        private static extern int close(int fd);
+
+        /// <summary>The result of a libc call; an IOException with the call's errno if it failed.</summary>
+        private static int Check(int result, string call)
+        {
+            if (result < 0)
+            {
+                throw new IOException(call + " failed, errno " + Marshal.GetLastWin32Error());
+            }
+            return result;
+        }
 
         /// <summary>
         /// Opens the port on a pseudo-terminal as Mono's SerialPort opens one, less the modem lines
         /// that a pseudo-terminal refuses (the scale stand-in's preload library lets those pass,
-        /// but only from a process's start, see README). Answers what writes to the port.
+        /// but only from a process's start, see README). Answers what writes to the port; a
+        /// pseudo-terminal that cannot be set up throws an IOException.
         /// </summary>
         public static Action<string> OpenOnPty(SerialPort port)
         {
-            int master = posix_openpt(0x102);
-            grantpt(master);
-            unlockpt(master);
-            var type = typeof(SerialPort).Assembly.GetType("System.IO.Ports.SerialPortStream");
-            var stream = FormatterServices.GetUninitializedObject(type);
-            FormDriver.Set(stream, "fd", open(Marshal.PtrToStringAnsi(ptsname(master)), 0x102));
-            FormDriver.Set(stream, "read_timeout", -1);
-            FormDriver.Call(stream, "SetAttributes", 9600, Parity.None, 8, StopBits.One, Handshake.None);
-            FormDriver.Set(port, "stream", stream);
-            FormDriver.Set(port, "is_open", true);
-            return text => write(master, Encoding.ASCII.GetBytes(text), (IntPtr)text.Length);
+            Action unplug;
+            return OpenOnPty(port, out unplug);
+        }
+
+        /// <summary>
+        /// As <see cref="OpenOnPty(SerialPort)"/>; unplug takes the scale off the port as a pulled
+        /// cable does: the pseudo-terminal's master side closes, and writes after that throw.
+        /// </summary>
+        public static Action<string> OpenOnPty(SerialPort port, out Action unplug)
+        {
+            int master = Check(posix_openpt(0x102), "posix_openpt");
+            int slave = -1;
+            try
+            {
+                Check(grantpt(master), "grantpt");
+                Check(unlockpt(master), "unlockpt");
+                var name = ptsname(master);
+                if (name == IntPtr.Zero)
+                {
+                    throw new IOException("ptsname failed, errno " + Marshal.GetLastWin32Error());
+                }
+                slave = Check(open(Marshal.PtrToStringAnsi(name), 0x102), "open");
+                var type = typeof(SerialPort).Assembly.GetType("System.IO.Ports.SerialPortStream");
+                var stream = FormatterServices.GetUninitializedObject(type);
+                FormDriver.Set(stream, "fd", slave);
+                FormDriver.Set(stream, "read_timeout", -1);
+                FormDriver.Call(stream, "SetAttributes", 9600, Parity.None, 8, StopBits.One, Handshake.None);
+                FormDriver.Set(port, "stream", stream);
+                FormDriver.Set(port, "is_open", true);
+            }
+            catch
+            {
+                if (slave >= 0)
+                {
+                    close(slave);
+                }
+                close(master);
+                throw;
+            }
+            var plugged = 1;
+            unplug = () =>
+            {
+                if (Interlocked.Exchange(ref plugged, 0) == 1)
+                {
+                    close(master);
+                }
+            };
+            return text =>
+            {
+                if (Volatile.Read(ref plugged) == 0)
+                {
+                    throw new InvalidOperationException("The scale is unplugged.");
+                }
+                var data = Encoding.ASCII.GetBytes(text);
+                for (var sent = 0; sent < data.Length;)
+                {
+                    var rest = data.Skip(sent).ToArray();
+                    sent += Check((int)write(master, rest, (IntPtr)rest.Length), "write");
+                }
+            };
         }
 
         /// <summary>An IND560 frame (two decimals, steady) for the weight.</summary>
